The main menu's panels lock and unlock the buttons underneath inconsistently. Each handler switches colliders on or off by itself. The reward ad pop-ups close the store, which switches every collider back on, and only then show the pop-up. The result is that Play, Review and the rest can be pressed through an open ad pop-up.

Which buttons are live should follow from which panels are open, whichever path opened or closed them. The device back key should also close the topmost open panel, so players on Android can leave a panel without hunting for its close button.

Six panel handlers today run their own loop over Buttons. OnCross, OnRateDismiss and OnStoreCancle set every collider to true. OnReview sets them all to false. OnSettings and OnStore disable every button except the one named "Settings" or "StoreButton". None of these loops looks at what else is open. Each one assumes its panel is the only thing on screen.

That assumption fails in OnRewardPopUp and OnRewardPopUpYesNo. Both call OnStoreCancle first, and OnStoreCancle turns every collider back on. Then they activate PopUpADS or PopUpADSYesNo and never lock anything again. Take a menu whose Buttons are Play, Settings, StoreButton, Review and Like. After OnRewardPopUp, all five colliders are enabled while the ad pop-up is visible. A tap that misses the pop-up's own widgets can start a level or open another panel on top of it. The comment above the OnStoreCancle call even says it restores all colliders before the pop-up shows. That is accurate, and it is the problem.

The dismiss handlers have a smaller ordering wrinkle. On any scene index other than 1 they call OnStore while the pop-up is still active, and only afterwards hide it. With the per-handler loops this happens to work. Once the lock depends on what is open, it would not, because the store would be opened while the pop-up still counts as open.

I want one rule, applied in one place. A button's collider is enabled only if no blocking panel is open. The rate panel, PopUpADS and PopUpADSYesNo block everything. If the store is open, only StoreButton stays live. If settings is open, only Settings stays live. I'll write that as a single RefreshButtons method that reads activeSelf on the five panel objects and computes each collider from the rule. Every open and close handler then sets its panel's active state first and calls RefreshButtons afterwards. The order matters: the refresh has to see the new state.

I could instead keep the loops and just add a disable loop to the two reward pop-up handlers. That fixes the one visible hole, but it leaves six copies of nearly the same loop, each with its own idea of the menu's state. The next panel added would repeat the mistake. Deriving the lock from panel state also makes the back key simple. The back handler only has to close a panel through its existing close handler, and the colliders follow.

The two exceptions keep today's behaviour: the Settings button stays live while settings is open, and StoreButton while the store is open. OnSettings and OnStore skip those names today. I don't know what depends on that, so the rule reproduces it exactly rather than tightening it. If both the store and settings were somehow open at once, the rule leaves no button live, because no button is both StoreButton and Settings. Normal use can't reach that state, since opening either panel disables the other's button, so I'm fine with the stricter result.

For the back key I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, and the same check covers the desktop Escape key in the editor. It calls a small CloseTopPanel method that closes the first open panel in this order: PopUpADSYesNo, PopUpADS, RateObject, StoreObject, SettingObject. The ad pop-ups come first because they are shown in place of the store, which dismissing them reopens. The rate panel comes next because it locks everything. The two menu panels come last. Each case calls the existing public or private close handler (OnRewardPopUpDismissYesNo, OnRewardPopUpDismiss, OnRateDismiss, OnStoreCancle, OnCross), so the back key behaves exactly like pressing that panel's close button. That includes returning to the store when a pop-up is dismissed on a scene other than index 1. With no panel open the key does nothing. Quitting the app on back is a separate decision I don't want to make here.

I'm deliberately not calling RefreshButtons from Start. Start hides settings, store and both pop-ups but never touches RateObject. If the rate panel were left active in the scene, a refresh in Start would lock the whole menu on boot, where today the colliders are left as authored. Start keeps its current effect. Nothing about SetData, the sound or control toggles, OnPlay, OnLike or showad changes either.

The dismiss handlers get restructured so the pop-up is hidden first. On a scene other than 1, OnStore then reopens the store and its own refresh computes the lock with the pop-up already gone. On scene 1 there is nothing else to open, so RefreshButtons runs directly. OnRewardPopUp and OnRewardPopUpYesNo still call OnStoreCancle first, which hides the store and refreshes. They then activate their pop-up and refresh again, and this time every collider goes off.

Some concrete outcomes, using the five-button menu above. After OnRewardPopUp the colliders today are all true; afterwards they are all false. Dismissing that pop-up with Application.loadedLevel at 0 shows the store again. Today that leaves StoreButton enabled and the other four disabled, and the new rule gives the same: the store is open and no blocking panel remains. With loadedLevel at 1, dismissing today leaves all five enabled, and so does the refresh, because nothing is open. OnReview still ends with all five off. OnRateDismiss, OnCross and OnStoreCancle still end with all five on when nothing else is open.

Comments need mending. The header says closing handlers re-enable every collider, which stops being literally true. The note in OnSettings says OnCross re-enables every button. The comment in OnRewardPopUp describes colliders being restored before the pop-up shows. The comment in the dismiss handler should describe the new ordering. The FirstTimeRun comment and the ones in SetData and showad stay as they are.

Names other code relies on stay put. AdManager reaches OnRewardPopUp through GetComponent and calls it as before. All the public fields keep their names and types, so scene setup that assigns Buttons, RateObject, SettingObject, StoreObject and the two pop-ups still compiles. The handlers keep their names, which matters because NGUI buttons probably invoke them by message name. The two new methods use names unlikely to clash with button messages.

Tests should pin down the following. After OnRewardPopUp and after OnRewardPopUpYesNo, every collider in Buttons is disabled while the pop-up's activeSelf is true. Dismissing on scene 1 re-enables all of them. Dismissing on another scene leaves only StoreButton live with the store active. After OnSettings only Settings is live, and after OnStore only StoreButton. A simulated back press with the store open closes the store and unlocks everything. With two panels open, a back press closes the pop-up first. Existing expectations that the menu is fully live after closing settings and fully locked while the rate panel is up should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a main menu. On Start it applies the saved sound and control choices from PlayerPrefs to
  * sprites and hides the settings, store and two ad pop-up panels. Each button handler toggles a
- * preference or opens or closes a panel. While a panel is open, colliders in Buttons are disabled
- * so the menu underneath can't be pressed, and closing handlers re-enable them all.
+ * preference or opens or closes a panel, and every open or close recomputes which colliders in
+ * Buttons stay enabled from the panels that are then open: the rate panel and the ad pop-ups
+ * block every button, the store leaves only StoreButton live and settings only Settings. The
+ * back key (Escape) closes the topmost open panel.
  */
 using UnityEngine;
 
@@ -32,6 +34,30 @@
 	}
 	void OnDisable()
 	{
+	}
+	
+	// Escape is also what the Android back key reports, so the topmost open panel closes on
+	// either. With no panel open the key does nothing.
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+			CloseTopPanel();
+	}
+	
+	void CloseTopPanel()
+	{
+		// The ad pop-ups sit above the store, and the rate panel locks everything, so they close
+		// first; each case goes through the panel's own close handler.
+		if(PopUpADSYesNo.activeSelf)
+			OnRewardPopUpDismissYesNo();
+		else if(PopUpADS.activeSelf)
+			OnRewardPopUpDismiss();
+		else if(RateObject.activeSelf)
+			OnRateDismiss();
+		else if(StoreObject.activeSelf)
+			OnStoreCancle();
+		else if(SettingObject.activeSelf)
+			OnCross();
 	}
 	
 	void Start () {
@@ -128,11 +154,8 @@
 	}
 	void OnCross()
 	{
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].GetComponent<Collider>().enabled = true;
-        }
 		SettingObject.SetActive(false);
+		RefreshButtons();
 	}
 	void OnPlay()
 	{
@@ -140,19 +163,13 @@
 	}
 	void OnReview()
 	{
-		for (int i = 0; i < Buttons.Length; i++) 
-		{
-			Buttons[i].GetComponent<Collider>().enabled=false;
-		}
 		RateObject.SetActive(true);
+		RefreshButtons();
 	}
 	public void OnRateDismiss()
 	{
-		for (int i = 0; i < Buttons.Length; i++) 
-		{
-			Buttons[i].GetComponent<Collider>().enabled=true;
-		}
 		RateObject.SetActive(false);
+		RefreshButtons();
 	}
 	void OnLike()
 	{
@@ -160,71 +177,70 @@
 	}
 	void OnSettings()
 	{
-		for (int i = 0; i < Buttons.Length; i++) 
-		{
-			// The Settings button keeps its collider; OnCross later re-enables every button.
-			if(Buttons[i].name!="Settings")
-			{
-				Buttons[i].GetComponent<Collider>().enabled=false;
-			}
-		}
 		PlayerPrefs.SetInt("ShowTute", 1);
         SettingObject.SetActive(true);
+		// The Settings button keeps its collider while the panel is open; OnCross unlocks the rest.
+		RefreshButtons();
 	}
 	void OnStore()
 	{
-		for (int i = 0; i < Buttons.Length; i++) 
-		{
-			if(Buttons[i].name!="StoreButton")
-			{
-				Buttons[i].GetComponent<Collider>().enabled=false;
-			}
-		}
 		StoreObject.SetActive(true);
+		RefreshButtons();
 	}
 	void OnStoreCancle()
 	{
-		for (int i = 0; i < Buttons.Length; i++) 
-		{
-			Buttons[i].GetComponent<Collider>().enabled=true;
-		}
 		StoreObject.SetActive(false);
+		RefreshButtons();
 	}
 	public void OnRewardPopUp()
 	{
-        // Closing the store first restores all colliders before the pop-up shows.
+        // Closing the store and opening the pop-up each recompute the colliders, so the menu
+        // stays locked while the pop-up shows.
         OnStoreCancle();
 		PopUpADS.SetActive(true);
+		RefreshButtons();
 	}
     public void OnRewardPopUpYesNo()
     {
         OnStoreCancle();
         PopUpADSYesNo.SetActive(true);
+        RefreshButtons();
     }
 	public void OnRewardPopUpDismiss()
 	{
-		// On any scene index other than 1, dismissing returns to the store, and OnStore disables
-		// the other buttons again.
+		// The pop-up is hidden first so the collider refresh no longer counts it. On any scene
+		// index other than 1, dismissing returns to the store, which leaves only StoreButton live;
+		// on scene 1 the whole menu is unlocked again.
+		PopUpADS.SetActive(false);
 		if(Application.loadedLevel!=1)
-		{
 			OnStore();
-			PopUpADS.SetActive(false);
-		}
-		else
-		{
-			PopUpADS.SetActive(false);
-		}
+		else
+			RefreshButtons();
 	}
     public void OnRewardPopUpDismissYesNo()
     {
+        PopUpADSYesNo.SetActive(false);
         if (Application.loadedLevel != 1)
-        {
             OnStore();
-            PopUpADSYesNo.SetActive(false);
-        }
         else
-        {
-            PopUpADSYesNo.SetActive(false);
-        }
+            RefreshButtons();
     }
+	
+	/// <summary>
+	/// Sets every collider in Buttons from the panels that are open right now. The rate panel and
+	/// both ad pop-ups lock every button; the store keeps only StoreButton live and settings only
+	/// Settings. Call it after changing a panel's active state.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool popUpOpen=RateObject.activeSelf || PopUpADS.activeSelf || PopUpADSYesNo.activeSelf;
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			string buttonName=Buttons[i].name;
+			bool enable=!popUpOpen
+				&& (!StoreObject.activeSelf || buttonName=="StoreButton")
+				&& (!SettingObject.activeSelf || buttonName=="Settings");
+			Buttons[i].GetComponent<Collider>().enabled=enable;
+		}
+	}
 }
